The trailer carrier is tested by one long scenario, so the first failing check hides everything after it, and the later checks depend on what the earlier ones leave behind. It also has gaps: the middle slot is never inspected, nothing is loaded again after an unload, and unloading all items of a type is only tried with a single match left. Please make filling up, unloading and unloading by type stand on their own, and check the full slot layout, refilling a freed slot and several matches. Every existing check must still hold.

The present scenario creates a three-slot carrier, loads seeds, apples and seeds2, offers flour as a fourth item, unloads the first seeds, and then calls UnloadAll twice on whatever is left. Those are three different rules in one method. xUnit stops a test at its first failed assertion, so if the full event fired twice, nothing would be learned about compaction or UnloadAll. The UnloadAll checks also only make sense if Unload has already worked, which makes a failure there harder to read.

Splitting alone would leave the weaker spots in place. After the unload, the present lines look at slot 0, at slot 2 and at UsedSlots. They never look at slot 1, where the apples should still be. The count of 2 suggests something is there, but neither the object nor its position is pinned. The comment on Carrier says that an object's local position shows which slot holds it, yet that property is used for only one object in the whole scenario.

A concrete case shows the difference. After seeds leaves, seeds2 should be in slot 0 at (0, 0, 0) and apples in slot 1 at (0, 0, 1). Suppose a faulty carrier also moved the apples to (0, 0, 0) while keeping them in slot 1. The present checks would all pass: slot 0 holds seeds2 at the right place, slot 2 is null and two slots are used. With a full layout check, the comparison for index 1 expects (0, 0, 1), gets (0, 0, 0), and fails.

I therefore want one helper that takes the carrier and the expected items in order. It compares UsedSlots with the number of items and FreeSlots with the remainder, checks each occupied slot for the same object at offset i along z, and requires null in every slot after that. For the state after the unload this covers everything the four present lines say about slots 0 and 2, the position and the count, so those lines can give way to a single call without losing a check. It also adds slot 1 and FreeSlots, which should be 1 at that point.

Each separate test needs a filled trailer, and repeating three Load calls everywhere would be noise. Letting Carrier accept the items to load, as an optional trailing list, fits its role as the builder. Carrier(3) still means three empty slots, and the filling test has to keep using it that way: its listener on onFullEvent must be attached before the first Load, otherwise the event would go by before anything counts it. A shared fixture field would be the other option, but then the tests would depend on a common layout again, and the constructor currently only prepares the host and the game system.

The filling test keeps its present assertions: one full event, no free slots, seeds loaded, no flour in the carrier and two seeds counted. I hold on to the flour item instead of building it inline, because its own loaded flag is worth checking too. A carrier that refused the item but still marked it as loaded would pass today, since only Contains and UnloadAll are asked about flour. The layout check then confirms seeds, apples and seeds2 in slots 0, 1 and 2 after the refusal.

The unload test gets a second step that is missing today: loading into the slot that was freed. This is where compaction matters in practice, because a gap left in the middle or a stale count would show up on the next Load. With seeds2 and apples in the first two slots, a new flour item should land in slot 2 at (0, 0, 2), leaving UsedSlots at 3 and FreeSlots at 0. I deliberately do not assert how often the full event fires on a refill, since nothing in these lines settles that rule.

For UnloadAll, the present call with seeds runs when only seeds2 is left, so a version that returned just the first match would pass. I keep the single-match case and the null result for flour, now starting from a trailer loaded directly with one seeds item and one apple crate. That is the same arrangement of types the old scenario had reached at that point, with one slot free.

The new case loads seeds, apples and seeds2 and asks for all the seeds. Under the present lines the equivalent call returns a one-element array; here it should return two, containing both seeds and seeds2, with both loaded flags cleared, no seeds left and one used slot. I check membership rather than order, because the order of the returned array is not stated anywhere in these lines and a test should not invent a promise.

For the same reason I do not assert which slot the apples end up in after UnloadAll. Unload probably does the compaction for it as well, which would bring them to slot 0, but that still has to be checked in the carrier's own code. Contains and UsedSlots already state what matters: the other type survives and only one slot is taken.

The expectations for refilling and for several matches follow from the compaction and the array result that the present checks describe, yet they exercise paths this scenario does not reach. If either fails, I would look at the carrier first rather than soften the test. The test name that promises both loading and compaction also has to change, since each method should now say which single rule it covers.

@@ -32,19 +32,36 @@
 	}
 
 	/// <summary>
-	/// Makes a carrier with the given number of empty slots; slot i is offset i along z, so an
-	/// object's local position shows which slot holds it.
+	/// Makes a carrier with the given number of slots and loads the given items in order. Slot i is
+	/// offset i along z, so an object's local position shows which slot holds it.
 	/// </summary>
-	static ObjectCarrier Carrier(int slots)
+	static ObjectCarrier Carrier(int slots, params ObjectForPickup[] items)
 	{
 		var carrier = new GameObject("Trailer").AddComponent<ObjectCarrier>();
 		carrier.slots = new ObjectSlot[slots];
 		for (int i = 0; i < slots; i++) carrier.slots[i] = new ObjectSlot { positionOffset = new Vector3(0, 0, i) };
+		foreach (ObjectForPickup item in items) carrier.Load(item);
 		return carrier;
 	}
 
+	/// <summary>
+	/// Checks the whole carrier: the expected items fill the first slots in order, each at its
+	/// slot's offset, and the remaining slots are empty.
+	/// </summary>
+	static void AssertSlots(ObjectCarrier carrier, params ObjectForPickup[] expected)
+	{
+		Assert.Equal(expected.Length, carrier.UsedSlots);
+		Assert.Equal(carrier.slots.Length - expected.Length, carrier.FreeSlots);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Same(expected[i], carrier.slots[i].obj);
+			Assert.Equal(new Vector3(0, 0, i), expected[i].transform.localPosition);
+		}
+		for (int i = expected.Length; i < carrier.slots.Length; i++) Assert.Null(carrier.slots[i].obj);
+	}
+
 	[Fact]
-	public void ObjectCarrierLoadsUntilFullAndCompactsSlotsOnUnload()
+	public void ObjectCarrierLoadsUntilFullAndRefusesFurtherItems()
 	{
 		ObjectCarrier carrier = Carrier(3);
 		int full = 0;
@@ -57,26 +74,67 @@
 		carrier.Load(seeds2);
 		// Flour is a fourth item for three slots, so it is not loaded, and the full event fires
 		// only once.
-		carrier.Load(Item(DynamicObject.DynamicObjectType.DOT_FLOUR));
+		ObjectForPickup flour = Item(DynamicObject.DynamicObjectType.DOT_FLOUR);
+		carrier.Load(flour);
 
 		Assert.Equal(1, full);
 		Assert.Equal(0, carrier.FreeSlots);
 		Assert.True(seeds.loaded);
 		Assert.False(carrier.Contains(DynamicObject.DynamicObjectType.DOT_FLOUR));
 		Assert.Equal(2, carrier.ItemAmount(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
+		Assert.False(flour.loaded);
+		AssertSlots(carrier, seeds, apples, seeds2);
+	}
+
+	[Fact]
+	public void ObjectCarrierCompactsSlotsOnUnloadAndRefills()
+	{
+		ObjectForPickup seeds = Item(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		ObjectForPickup apples = Item(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE);
+		ObjectForPickup seeds2 = Item(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		ObjectCarrier carrier = Carrier(3, seeds, apples, seeds2);
 
 		// Taking the first seeds out moves the last object into the freed slot.
 		Assert.Same(seeds, carrier.Unload(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
 		Assert.False(seeds.loaded);
-		// seeds2 moved from slot 2 to slot 0 and now sits at slot 0's offset of (0, 0, 0).
-		Assert.Same(seeds2, carrier.slots[0].obj);
-		Assert.Equal(new Vector3(0, 0, 0), seeds2.transform.localPosition);
-		Assert.Null(carrier.slots[2].obj);
-		Assert.Equal(2, carrier.UsedSlots);
+		// seeds2 moved from slot 2 to slot 0, and apples stayed in slot 1.
+		AssertSlots(carrier, seeds2, apples);
+
+		// The next item takes the slot that is free now, the last one.
+		ObjectForPickup flour = Item(DynamicObject.DynamicObjectType.DOT_FLOUR);
+		carrier.Load(flour);
+		AssertSlots(carrier, seeds2, apples, flour);
+	}
+
+	[Fact]
+	public void ObjectCarrierUnloadAllLeavesOtherTypesLoaded()
+	{
+		ObjectForPickup seeds = Item(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		ObjectCarrier carrier = Carrier(3, seeds, Item(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE));
 
 		// UnloadAll returns null, not an empty array, when nothing of the type is loaded.
 		Assert.Null(carrier.UnloadAll(DynamicObject.DynamicObjectType.DOT_FLOUR));
-		Assert.Equal(new[] { seeds2 }, carrier.UnloadAll(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
+		Assert.Equal(new[] { seeds }, carrier.UnloadAll(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
+		Assert.True(carrier.Contains(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE));
+		Assert.Equal(1, carrier.UsedSlots);
+	}
+
+	[Fact]
+	public void ObjectCarrierUnloadAllTakesEveryMatch()
+	{
+		ObjectForPickup seeds = Item(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		ObjectForPickup apples = Item(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE);
+		ObjectForPickup seeds2 = Item(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		ObjectCarrier carrier = Carrier(3, seeds, apples, seeds2);
+
+		// The order of the returned items is left open.
+		ObjectForPickup[] taken = carrier.UnloadAll(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+		Assert.Equal(2, taken.Length);
+		Assert.Contains(seeds, taken);
+		Assert.Contains(seeds2, taken);
+		Assert.False(seeds.loaded);
+		Assert.False(seeds2.loaded);
+		Assert.False(carrier.Contains(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
 		Assert.True(carrier.Contains(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE));
 		Assert.Equal(1, carrier.UsedSlots);
 	}
